A self-powered DUT power supply configuration is accepted however many parameter sections it holds. With no section at all, the object reports Ac3Phase mode, channel 0 and no AC parameters. The failure then only shows later, when the CMC code dereferences the missing AC parameter set. With two or three sections, the last one silently wins the mode and channel while the others are still filled in, so a copy-paste mistake in the XML goes unnoticed.

The configuration should be rejected at load time, with a clear message naming the node, unless it holds exactly one of the three sections.

The constructor reads the testFrameNodeID attribute and then probes three optional child elements one after another: acOnParameters3Phase, dcOnParameters and dcOnParameters3Phase. Each probe reuses the same psXElement variable. When a section is present, its block sets Mode, reads Channel from that section's channel element and fills the matching sub-set. Nothing checks how many sections there were. The comments above the second and third blocks admit this: a later section overwrites the Mode and Channel set by an earlier one.

That leaves two bad outcomes. The first is a configuration with none of the sections. ParameterSet is still created, so Mode keeps the enum's zero value, Ac3Phase, and Channel stays 0. AcOn3PhaseParameterSet stays null. The CMC code switches on Mode, and its Ac3Phase case reads AcOn3PhaseParameterSet.PhaseA and Frequency, so a missing section turns into a NullReferenceException at run time, far from the XML that caused it. The constructor's own doc comment describes this state as if it were a normal result.

The second outcome is a configuration with more than one section. Take an element with both acOnParameters3Phase and dcOnParameters3Phase. Today Mode ends up Dc3Phase, Channel comes from the DC section, and both AcOn3PhaseParameterSet and DcOn3PhaseParameterSet are filled. Nothing flags that the AC block was ignored. Whoever wrote the file probably meant one of them, and the code picks purely by probe order.

The mode is an either-or choice, so the right rule is that exactly one section must be present. I want to find all three elements up front, count the non-null ones, and throw before anything is parsed if the count is not one. Then Mode is always the mode of the one sub-set that is filled, and the other two sub-sets are always null.

I considered two alternatives. One is a fixed precedence order, which is what the code does by accident today. That hides the configuration error instead of reporting it. The other is to leave the constructor alone and guard against null sub-sets in the CMC code. But the constructor is the only place that sees the XML and can report which node is misconfigured, and a guard elsewhere would still let a half-filled ParameterSet exist. The check belongs here.

For the exception I use ArgumentException with the parameter name selfPoweredDutPowerSupplyXElement. The constructor's argument is what is invalid, and System is already imported. The message names the test frame node ID, lists the three section names and gives the count found. The node ID is read first, so it is available for the message. A missing or malformed testFrameNodeID still throws exactly as before, since that line and its order stay put.

With the count check done, the three blocks can keep their separate if statements, because only one of them can be true. Each block now uses its own located element instead of the shared psXElement. I do not need an else chain, and the parsing inside each block is unchanged.

Examples under the new lines: an element with only dcOnParameters, channel 2, and a setting with voltage 24 and current 1.5 gives Mode DcSinglePhase and Channel 2, exactly as before. An element with no section now throws an ArgumentException saying 0 were found, instead of producing Ac3Phase with channel 0. An element with both the AC and DC three-phase sections throws with a count of 2, instead of quietly yielding Dc3Phase. One ordering detail also shifts. A configuration with two sections, one of them malformed, used to fail with whatever that block's parse error was. It now fails on the count first. I think that is the more useful message.

Several comments need mending because they become false. The file header says the sections are optional and read in a fixed order. The ParameterSetClass summary says Mode and Channel come from the last section read. The constructor summary describes what happens when no section exists. The two in-body comments about later sections overriding earlier ones go away along with the behaviour they describe.

Callers that pass a well-formed configuration with one section get the same object as today, and the properties other code reads, such as ParameterSet.Mode, Channel, the sub-sets and TestFrameNodeID, keep their names and types. A test should pin down four cases. Each single-section element should produce the right Mode, Channel and only that sub-set, with the others null. An element with zero sections should throw ArgumentException. An element with two sections should throw, and so should one with all three. A missing testFrameNodeID attribute should still fail before the section check.

@@ -1,9 +1,10 @@
 /*
  * Reads the power settings for a self-powered device under test from an XML element at
  * construction and exposes them through ParameterSet, along with the test frame node ID. The
- * constructor looks for three optional sections in a fixed order (AC three-phase, DC single-phase,
- * DC three-phase) and fills the matching sub-set through the private helpers, which walk the
- * channel, quantity and value elements. A static settable slot lets other code share one instance;
+ * constructor requires exactly one of three sections (AC three-phase, DC single-phase, DC
+ * three-phase), rejects the element otherwise, and fills the matching sub-set through the private
+ * helpers, which walk the channel, quantity and value elements. A static settable slot lets other
+ * code share one instance;
  * the constructor does not fill it.
  */
 using System;
@@ -35,8 +36,8 @@
 		}
 
 		/// <summary>
-		/// The constructor fills only the sub-sets whose XML sections exist; Mode and Channel come
-		/// from the last section read.
+		/// The constructor fills exactly one sub-set, the one matching Mode; the other two stay null.
+		/// Channel comes from that same section.
 		/// </summary>
 		public class ParameterSetClass {
 			public PowerSupplyMode Mode { get; set; }
@@ -53,44 +54,58 @@
 
 		/// <summary>
 		/// Throws if the testFrameNodeID attribute is missing or is not a valid unsigned 32-bit
-		/// number. If none of the three sections exist, Mode stays Ac3Phase (the enum's zero
-		/// value), Channel stays 0 and all three sub-sets stay null.
+		/// number. Throws ArgumentException if the element holds none of the three parameter
+		/// sections or more than one, so Mode always matches the single sub-set that is filled.
 		/// </summary>
 		public SelfPoweredDutPowerSupplyClass(XElement selfPoweredDutPowerSupplyXElement) {
 			// Get test frame node ID
 			TestFrameNodeID = XmlConvert.ToUInt32(selfPoweredDutPowerSupplyXElement.Attribute("testFrameNodeID").Value);
 
+			// Locate the parameter sections; exactly one of them must be present to select the mode
+			XElement ac3PhaseXElement = selfPoweredDutPowerSupplyXElement.Element(XmlNamespacesClass.mns + "acOnParameters3Phase");
+			XElement dcSinglePhaseXElement = selfPoweredDutPowerSupplyXElement.Element(XmlNamespacesClass.mns + "dcOnParameters");
+			XElement dc3PhaseXElement = selfPoweredDutPowerSupplyXElement.Element(XmlNamespacesClass.mns + "dcOnParameters3Phase");
+			int sectionCount = 0;
+			if (ac3PhaseXElement != null) {
+				sectionCount++;
+			}
+			if (dcSinglePhaseXElement != null) {
+				sectionCount++;
+			}
+			if (dc3PhaseXElement != null) {
+				sectionCount++;
+			}
+			if (sectionCount != 1) {
+				throw new ArgumentException(
+					string.Format("Self-powered DUT power supply for test frame node {0} must contain exactly one of acOnParameters3Phase, dcOnParameters or dcOnParameters3Phase, but {1} were found.",
+						TestFrameNodeID, sectionCount),
+					"selfPoweredDutPowerSupplyXElement");
+			}
+
 			// Read file
 			ParameterSet = new ParameterSetClass();
-			XElement psXElement = selfPoweredDutPowerSupplyXElement.Element(XmlNamespacesClass.mns + "acOnParameters3Phase");
-			if (psXElement != null) {
+			if (ac3PhaseXElement != null) {
 				ParameterSet.Mode = PowerSupplyMode.Ac3Phase;
-				ParameterSet.Channel = XmlConvert.ToUInt32(psXElement.Element(XmlNamespacesClass.mns + "channel").Value);
+				ParameterSet.Channel = XmlConvert.ToUInt32(ac3PhaseXElement.Element(XmlNamespacesClass.mns + "channel").Value);
 				ParameterSet.AcOn3PhaseParameterSet = new Ac3PhaseParameterSet() {
-					PhaseA = this.GetAcChannelSetting(psXElement, "phaseA"),
-					PhaseB = this.GetAcChannelSetting(psXElement, "phaseB"),
-					PhaseC = this.GetAcChannelSetting(psXElement, "phaseC"),
-					Frequency = XmlConvert.ToDouble(psXElement.Element(XmlNamespacesClass.mns + "frequency").Value)
+					PhaseA = this.GetAcChannelSetting(ac3PhaseXElement, "phaseA"),
+					PhaseB = this.GetAcChannelSetting(ac3PhaseXElement, "phaseB"),
+					PhaseC = this.GetAcChannelSetting(ac3PhaseXElement, "phaseC"),
+					Frequency = XmlConvert.ToDouble(ac3PhaseXElement.Element(XmlNamespacesClass.mns + "frequency").Value)
 				};
 			}
-			// Checked after the AC section, so if both exist, Mode and Channel are overwritten and
-			// the DC single-phase values win.
-			psXElement = selfPoweredDutPowerSupplyXElement.Element(XmlNamespacesClass.mns + "dcOnParameters");
-			if (psXElement != null) {
+			if (dcSinglePhaseXElement != null) {
 				ParameterSet.Mode = PowerSupplyMode.DcSinglePhase;
-				ParameterSet.Channel = XmlConvert.ToUInt32(psXElement.Element(XmlNamespacesClass.mns + "channel").Value);
-				ParameterSet.DcOnSinglePhaseParameterSet = this.GetDcChannelSetting(psXElement, "setting");
+				ParameterSet.Channel = XmlConvert.ToUInt32(dcSinglePhaseXElement.Element(XmlNamespacesClass.mns + "channel").Value);
+				ParameterSet.DcOnSinglePhaseParameterSet = this.GetDcChannelSetting(dcSinglePhaseXElement, "setting");
 			}
-			// Checked last, so a DC three-phase section overrides the Mode and Channel set by
-			// either earlier section.
-			psXElement = selfPoweredDutPowerSupplyXElement.Element(XmlNamespacesClass.mns + "dcOnParameters3Phase");
-			if (psXElement != null) {
+			if (dc3PhaseXElement != null) {
 				ParameterSet.Mode = PowerSupplyMode.Dc3Phase;
-				ParameterSet.Channel = XmlConvert.ToUInt32(psXElement.Element(XmlNamespacesClass.mns + "channel").Value);
+				ParameterSet.Channel = XmlConvert.ToUInt32(dc3PhaseXElement.Element(XmlNamespacesClass.mns + "channel").Value);
 				ParameterSet.DcOn3PhaseParameterSet = new Dc3PhaseParameterSet() {
-					PhaseA = this.GetDcChannelSetting(psXElement, "phaseA"),
-					PhaseB = this.GetDcChannelSetting(psXElement, "phaseB"),
-					PhaseC = this.GetDcChannelSetting(psXElement, "phaseC")
+					PhaseA = this.GetDcChannelSetting(dc3PhaseXElement, "phaseA"),
+					PhaseB = this.GetDcChannelSetting(dc3PhaseXElement, "phaseB"),
+					PhaseC = this.GetDcChannelSetting(dc3PhaseXElement, "phaseC")
 				};
 			}
 		}
